The power-up list is built once, the first time the player is valid and owns a power-up, and then never changes. When the player uses, loses or gains a power-up, the list still shows the old buttons. A stale button can pass a position that no longer exists in its list, and new power-ups never get a button. The list should follow what the player owns: rebuild when the number of elite or common entries changes, and empty itself when the player has none left. The scene code that adds the component must keep working as it does now.

Today Update checks three things together: the player is valid, isReady is false, and at least one of elitePowerUps or commonPowerUps is non-empty. When all hold, it sets isReady and calls CreateDropDown. Nothing ever sets isReady back to false. So the first snapshot of the player's power-ups is the only one the panel ever shows. The header comment says this outright, stating that isReady limits the build to one run.

That is a real gap for a dropdown whose job is to let the player use power-ups. Take a player who starts with two elite entries and one common entry. The panel gets an "elite" divider, buttons named 0 and 1, a "common" divider and a button named 0. If the player later has only one elite entry, the button named 1 is still there. Clicking it calls OnButtonPressUsePowerUp("1", true), and the parsed position 1 no longer points at anything in elitePowerUps. If the player instead gains a third elite entry, there is no button for it. If the player owns nothing any more, the whole stale list stays on screen.

The buttons carry only their zero-based position, as name and as label. The value of each entry is never shown. So the layout depends only on how many elite and how many common entries there are. Two lists of the same lengths give exactly the same panel. That means I don't need to compare contents or copy the lists. I only need to remember the two counts the current panel was built from, and rebuild when either differs. A content comparison would be more work, and given how the buttons are labelled it would produce the same panel anyway.

I could rebuild every frame, or on a timer, but that destroys and instantiates UI each frame for no reason. I could also hook an event on the player data, but nothing in this class subscribes to the server data, and I don't want to invent an API on ServerData. Polling two Count values each frame fits the existing pattern: Update already polls isValid and both Counts every frame.

Update then works like this. If the player is not valid, it does nothing, as before. It reads both counts. If a list is built and both counts match builtEliteCount and builtCommonCount, it returns. If nothing is built and both counts are zero, it also returns. That keeps today's behaviour of waiting until there is at least one power-up. Otherwise it clears whatever is on the panel. If both counts are now zero, it leaves isReady false and stops. If not, it calls CreateDropDown, stores the counts, and sets isReady. isReady now means "a list currently exists under rectPanel" rather than "we built once", and its comment has to say so.

Clearing needs every object CreateDropDown put under rectPanel. The buttons are already kept in elites and commons. The two divider clones are only locals (divider and divider2), so I record each one in a new dividers list right after its text is set. I chose that spot because those two lines are unique and the divider already exists there. Recording the dividers doesn't change what CreateDropDown builds or in what order. The panel still gets the elite divider, elite buttons, common divider and common buttons, so the sibling order under rectPanel is unchanged.

ClearDropDown gathers the dividers, elites and commons into one list. For each object it calls SetParent(null) and then Destroy, and afterwards it empties all three lists. Destroy only takes effect at the end of the frame. Without detaching first, the old buttons would sit under rectPanel next to the freshly built ones for that frame. A layout group on the panel would probably count both sets, and childCount would be briefly wrong. Detaching moves them out of the panel right away. They leave the canvas and render nowhere until Unity removes them. Emptying elites and commons matters too, because CreateDropDown only appends. A rebuild without clearing them would leave destroyed objects in the lists.

Now the example under the new lines. With two elite and one common entry, the first valid frame builds the same five objects as before and records 2 and 1. While the counts stay 2 and 1, Update returns early and nothing changes. When elite drops to 1, Update sees 1 against 2, detaches and destroys all five objects, and builds a new "elite" divider, button 0, a "common" divider and button 0. It then records 1 and 1. The button that used to pass "1", true is gone. If both counts then reach 0, the panel is emptied, isReady goes false, and the next power-up the player gets triggers a fresh build, just like the very first one.

One edge case is a player whose first valid frame has zero of each. Both old and new code wait, because the "not built and nothing to build" check keeps Update idle. Another is the player becoming invalid after the panel is built. Update then returns at the isValid check, and the existing panel stays as it is, which is the same as today. I'm not clearing on invalid, because a brief invalid state during a server refresh would otherwise make the panel flicker. A third is a swap of contents with equal counts. That gives no rebuild, which is correct, since the buttons would come out identical.

OnButtonPressUsePowerUp and the click wiring stay as they are. Each closure still captures its own newButton and the flag true or false, so a rebuilt button passes its new position. The component's public fields, the GameType enum and the class name don't change. The scene code that does Make.Add<powerUpsDropdown>("powerUpsDropdown", canvas) still gets the same component and sets it up the same way. The header comment has to change, because it claims the build happens once. It now describes the count watching and the clearing.

A test should drive a fake player through a few states and inspect rectPanel after each Update. Start with 0/0 and expect no children. Go to 2/1 and expect five children in the order elite divider, buttons "0" and "1", common divider, button "0". Go to 1/1 and expect four children, with no button named "1" under the elite divider. Go to 0/0 and expect none. Then go back to 0/1 and expect the two dividers plus one common button. It should also check that an Update with unchanged counts leaves the very same GameObject instances in place, so that steady state builds nothing new.

Finally, the counts are stored only after CreateDropDown has run. If building ever throws partway through, for example because a prefab lacks a Text child, isReady stays false and the next frame tries again from a cleared panel. That seems better than recording counts for a half-built list.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of power-up buttons under rectPanel once the server's player data is ready. It
  * adds an elite divider with one button per elite entry, then a common divider with one button per
- * common entry. Update polls until the player is valid and owns at least one power-up, and isReady
- * limits the build to one run. Each click passes the button's name, which is its position in its
+ * common entry. Update polls until the player is valid and owns at least one power-up, then keeps
+ * watching the number of elite and common entries and rebuilds the list whenever either changes,
+ * clearing it when the player owns none. Each click passes the button's name, which is its position in its
  * list, and a flag for which list to OnButtonPressUsePowerUp.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
     public GameObject rectPanel;
     
     /// <summary>
-    /// Set when the list is built so Update does not build it again.
+    /// Set while a list is built under rectPanel. Update rebuilds it only when the counts it was
+    /// built from no longer match the player's.
     /// </summary>
     private bool isReady;
 
@@ -36,6 +38,17 @@
     private List<GameObject> elites = new List<GameObject>();
     private List<GameObject> commons = new List<GameObject>();
 
+    /// <summary>
+    /// Dividers created for the current list, so they can be removed with the buttons.
+    /// </summary>
+    private List<GameObject> dividers = new List<GameObject>();
+
+    /// <summary>
+    /// Entry counts the current list was built from.
+    /// </summary>
+    private int builtEliteCount;
+    private int builtCommonCount;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -45,12 +58,32 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Runs once, after the player is valid and has at least one power-up.
-        if (srvr.my_player.isValid && !isReady && (srvr.my_player.elitePowerUps.Count > 0 || srvr.my_player.commonPowerUps.Count > 0))
+        if (!srvr.my_player.isValid)
+            return;
+
+        int eliteCount = srvr.my_player.elitePowerUps.Count;
+        int commonCount = srvr.my_player.commonPowerUps.Count;
+
+        // Nothing to do while the built list still matches what the player owns.
+        if (isReady && eliteCount == builtEliteCount && commonCount == builtCommonCount)
+            return;
+
+        // Nothing has been built yet and there is nothing to build.
+        if (!isReady && eliteCount == 0 && commonCount == 0)
+            return;
+
+        ClearDropDown();
+        if (eliteCount == 0 && commonCount == 0)
         {
-            isReady = true;
-            CreateDropDown();
+            // The last power-up is gone, so the list stays empty until the player gets another.
+            isReady = false;
+            return;
         }
+
+        CreateDropDown();
+        builtEliteCount = eliteCount;
+        builtCommonCount = commonCount;
+        isReady = true;
 	}
 
     private void CreateDropDown()
@@ -59,6 +92,7 @@
         GameObject divider = (GameObject)Instantiate(dividerPanel);
         divider.SetActive(true);
         divider.GetComponentInChildren<Text>().text = "elite";
+        dividers.Add(divider);
         // SetParent keeps the world transform, which can change the local scale under a scaled
         // canvas. Scales are reset to one for the clone and every child.
         divider.transform.SetParent(rectPanel.transform);
@@ -87,6 +121,7 @@
         GameObject divider2 = (GameObject)Instantiate(dividerPanel);
         divider2.SetActive(true);
         divider2.GetComponentInChildren<Text>().text = "common";
+        dividers.Add(divider2);
         divider2.transform.SetParent(rectPanel.transform);
         divider2.transform.localScale = Vector3.one;
         foreach (RectTransform rt in divider2.GetComponentsInChildren<RectTransform>())
@@ -107,6 +142,23 @@
         }
     }
 
+    private void ClearDropDown()
+    {
+        List<GameObject> all = new List<GameObject>(dividers);
+        all.AddRange(elites);
+        all.AddRange(commons);
+        foreach (GameObject go in all)
+        {
+            // Destroy only takes effect at the end of the frame, so detach first to keep the old
+            // entries out of the panel's layout while the new ones are added.
+            go.transform.SetParent(null);
+            Destroy(go);
+        }
+        dividers.Clear();
+        elites.Clear();
+        commons.Clear();
+    }
+
     private void OnButtonPressUsePowerUp(string _val, bool _isElite)
     {
         // Turns the button name back into its list position.
